The web scene tests stop stepping frames as soon as the expected number of answers has been heard. An answer that arrives twice, or one nobody asked for, comes after that point and goes unnoticed, so the tests pass although their lists claim to be complete. The tests should notice a surplus answer that follows shortly after the last expected one. They should also cover two moments they leave out today: a request sent to the back while the scene's own requests are under way, and one sent after everything has been answered and the scene is idle.

The tests drive the scene through Run, which steps frames while heard.Count is below n and less than 10000 milliseconds have passed. The moment the count reaches n, the loop ends and the test compares heard with the expected names. The comparison looks exact, but it only looks at what had arrived by then. Whatever the server or the client would deliver a few frames later is never stepped in, so it cannot reach the list.

Take the first test and suppose a faulty client gets the tower list twice, the second time some 20 milliseconds after the first. Under the present lines Run(4) returns with Connect, Resources, ListOfBuildings and ListOfTowers, the assertion on those four names holds, and the duplicate is lost. With a quiet period of 300 milliseconds, frames go on, heard grows to five entries, and the same assertion fails with the extra ListOfTowers in its message. The Run(6) call in the PushFront test has the same blind spot and gets the same treatment.

I make the quiet period an optional argument of Run, with zero as its default, and keep the length in one constant. Waiting after every call would be simpler, but it would spoil the case where a test wants to act in the middle of the scene's work: after 300 milliseconds of further frames the scene would probably have finished. Raising n by one and expecting the wait to time out would also reveal a surplus, but each healthy run would then cost the full ten seconds. A short wait that is asked for by name costs far less.

The second loop runs only while heard.Count equals n. That condition settles two edge cases. If the first loop gives up with three events where four were wanted, 3 == 4 is false, so no extra frames are stepped after the time is up and the failure is the one a reader gets today. If a surplus event does arrive, the loop stops at once, since there is already enough to fail on. Should a single frame deliver two events and overshoot n, the quiet loop is skipped as well, and the comparison still sees the longer list.

The wait is a bound and not a proof. An answer that takes longer than 300 milliseconds to turn up still escapes. The server runs as a local stand-in, so I expect answers well within that time, but that is a judgement about speed and may need adjusting on a slow machine. A period that is too short can only miss a surplus; it cannot make the surplus check fail on a correct client. That is the right direction for a timing value in a test to err.

With both ways of waiting available, the two missing moments become easy to pin down. For the busy case I stop after three events with a plain Run(3) and send a building list request with PushBack. By then the tower request is probably queued or already on its way, so the expected order is the scene's four answers followed by ListOfBuildings. Even if the tower answer has just been heard, the order is the same, so the case does not hang on which frame the request falls in.

For the idle case I run to four events plus the quiet period, check that exactly four were heard, and only then send the request. This asks something different: whether the queue starts again after it has run dry, which a client that only moves on when a previous answer arrives could get wrong. The test expects one further ListOfBuildings and no more, and compares the parsed names and levels with the Buildings sheet, so the late answer is checked for content as well as arrival.

No existing assertion changes. The two existing tests keep their expected lists and merely become stricter about when the list is taken, at the price of 300 milliseconds each. What still has to be confirmed by running them is that the scene really falls silent after its four answers and that Web picks up a request sent while idle. Both are what I expect of it, and if either fails, the failure points at behaviour worth knowing about.

@@ -33,10 +33,18 @@
 		Web.Instance.OnListOfTowersResponse += r => { heard.Add("ListOfTowers"); towers = r; };
 	}
 
-	/// <summary>Steps frames, leaving the server time to answer, until n events were heard or the time is up.</summary>
-	void Run(int n)
+	/// <summary>Milliseconds without another event after which the scene counts as idle.</summary>
+	const int Quiet = 300;
+
+	/// <summary>
+	/// Steps frames, leaving the server time to answer, until n events were heard or the time is up.
+	/// After the nth event it goes on for quiet milliseconds, so that a surplus event is heard too.
+	/// </summary>
+	void Run(int n, int quiet = 0)
 	{
 		for (var sw = Stopwatch.StartNew(); heard.Count < n && sw.ElapsedMilliseconds < 10000; Thread.Sleep(1)) Host.Step();
+		// Not after a timeout, and no longer than the first surplus event.
+		for (var sw = Stopwatch.StartNew(); heard.Count == n && sw.ElapsedMilliseconds < quiet; Thread.Sleep(1)) Host.Step();
 	}
 
 	static List<List<string>> Sheet(string name) => Csv.Read(Path.Combine(Data, "Sheets", name + ".csv"));
@@ -45,7 +53,7 @@
 	public void WebTestConnectsThenGetsTheListsAndEachAnswerIsParsed()
 	{
 		Start();
-		Run(4);
+		Run(4, Quiet);
 		Assert.Equal(new[] { "Connect", "Resources", "ListOfBuildings", "ListOfTowers" }, heard);
 		Assert.Contains("Connect - True", World.Log);
 		List<string> account = Csv.Read(Path.Combine(Data, "accounts.csv")).First(r => r[0] == "develop");
@@ -60,12 +68,35 @@
 	}
 
 	[Fact]
+	public void ARequestSentWhenTheSceneIsIdleIsAnsweredOnce()
+	{
+		Start();
+		Run(4, Quiet);
+		Assert.Equal(4, heard.Count);
+		Web.Instance.SendRequest(new ListOfBuildingsRequest(), RequestOrder.PushBack);
+		Run(5, Quiet);
+		Assert.Equal(new[] { "Connect", "Resources", "ListOfBuildings", "ListOfTowers", "ListOfBuildings" }, heard);
+		Assert.Equal(Sheet("Buildings").Skip(1).Select(r => (r[1], int.Parse(r[2]))), buildings.List.Select(l => (l.Locale, l.Level)));
+	}
+
+	[Fact]
+	public void PushBackGoesBehindTheRequestsUnderWay()
+	{
+		Start();
+		// No quiet time here: the scene still waits for its last list.
+		Run(3);
+		Web.Instance.SendRequest(new ListOfBuildingsRequest(), RequestOrder.PushBack);
+		Run(5, Quiet);
+		Assert.Equal(new[] { "Connect", "Resources", "ListOfBuildings", "ListOfTowers", "ListOfBuildings" }, heard);
+	}
+
+	[Fact]
 	public void PushFrontGoesAheadOfTheQueuedRequests()
 	{
 		Start();
 		Web.Instance.SendRequest(new ListOfTowersRequest(), RequestOrder.PushBack);
 		Web.Instance.SendRequest(new ListOfBuildingsRequest(), RequestOrder.PushFront);
-		Run(6);
+		Run(6, Quiet);
 		Assert.Equal(new[] { "ListOfBuildings", "ListOfTowers", "Connect", "Resources", "ListOfBuildings", "ListOfTowers" }, heard);
 	}
 }
